When the goods receipt note screen opens with the wrong warehouse, no parties, greyed-out buttons or an empty voucher, nothing records why. The outcome of loading a stored voucher is even ignored, so a failed load looks the same as a voucher with no content. Please have both ways of opening the screen with settings leave a diagnostic trail: what was asked for, which warehouse and how many parties it ended up with, whether the voucher loaded, which buttons are usable, and how long it took. Likely failures should stand out as warnings. What the user sees must not change.

The clearest gap sits in the constructor that takes a voucher number. It calls LoadInvTransMaster("WITHLOCATION") as a bare statement, although that method is declared to return a bool. Whatever it reports is thrown away on the spot, and the constructor carries straight on to the user rights. If the load does not succeed, the screen still opens and gives no hint that anything went wrong, and neither the user nor a maintainer can tell that case from a voucher that really has no content.

The same silence covers the rest of the setup. The party set is assigned from LoadActiveParties and both party combos are refreshed, but nobody notes how many parties came back. By the time the stored voucher is loaded a warehouse has been set too, as the comment above that call says, yet nothing says which one took hold. Each of these steps can end badly without an exception, and a support question then starts from guesswork.

I want a short trail per opening rather than a log call on every line. Four moments matter: the start with its arguments, the state once warehouse and parties are in place, the result of the voucher load where there is one, and the finish. A start without a finish then also means something, because it shows that setup threw somewhere in between, and the last line written narrows down where.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, so the file needs no new reference, and whoever runs the program decides through listeners whether the lines go to a file, a debugger or nowhere. A message box would change what users see, and a log file opened by the form itself would bring paths and locking into a data entry screen. The program may have a logging helper of its own somewhere, but I would have to check that before relying on it.

Trace methods are conditional on the TRACE symbol, which default project settings normally define. That has one consequence I have to respect: in a build without the symbol, the arguments of a trace call are never evaluated. LoadInvTransMaster must therefore not be called inside such an argument. I store its result in a local first and pass the local on, so the load happens in every build exactly as it does today.

All lines go through one small private method, TraceSetup. It prefixes the voucher type and form type, adds the elapsed milliseconds and picks warning or information. Two forms opened one after the other can usually be told apart by that prefix, and the text layout lives in a single place. The message is built by concatenation and handed over as a plain string, so a title containing braces cannot be mistaken for a format pattern.

The elapsed time comes from a Stopwatch held in a field. Its initializer runs before any constructor body, so the time covers InitializeComponent as well, which a watch started later in the constructor would miss. The finishing line stops it. The parameterless constructor gets a running watch that nobody reads, which costs nothing worth caring about, and I would rather accept that than repeat the start in two constructors.

The warehouse line needs some thought. Logging only the chosen value would say what happened but not why, so I also write the preset, counter-wise and default IDs, the sales counter setting, the business type and whether the combo is locked. Those are the values the choice probably rests on. The alternative is to tag each branch of the choice with its own message, which means touching the same nested conditions in both constructors. Reading inputs and outcome afterwards is smaller and cannot disturb the selection.

It also catches something a branch message would miss. Assigning SelectedValue an ID that is absent from the combo's list normally leaves the selection empty and raises nothing. By reading SelectedValue back I see the real outcome rather than the intention. An empty value becomes a warning only when a preset ID is above zero or the business type is not "BUSINESS", since for that type without a preset an empty warehouse is probably deliberate. If warehouses are not maintained at all, the line just says so.

For parties I count the rows of the first table and treat zero as a warning, because a receipt without any party to choose is hardly usable. The counting must not become a new source of failures, so a null DataSet or one without tables counts as zero instead of throwing. The assumption that the parties are in the first table is probably right but should be confirmed against LoadActiveParties.

The finishing line gives the grid row count and the enabled state of save, edit and delete. Those buttons can be off because of the user's rights or because MaintainInventoryTransactionsEntry is off, and on screen the two look identical. When the setting is off the line says so, and otherwise a disabled button points at the rights. I put this at the very end of each constructor so that it describes the form as the caller receives it.

Take the voucher constructor with number 42 and a load that returns false. Under the present lines the false value vanishes and the form opens. Under the new lines the form opens just the same, but a warning reads "voucher 42 requested, LoadInvTransMaster returned False, InvTransMasterID 0", provided the load leaves the ID at zero. If the load returns true, the same text appears with True and whatever ID the load has set, as information rather than a warning.

The other constructor is used from the main menu with voucher type "GOODS RECEIPT NOTE", blank prefix and form type, and "1" for both form code and title. Today that leaves no trace. Afterwards the first line carries the prefix "[GOODS RECEIPT NOTE/]" and ends in "started, form code '1', title '1'". The blank form type simply leaves nothing after the slash, which I find more honest than a placeholder, because it shows exactly what was passed.

A test should attach its own TraceListener and pin down a few things: one start and one finish per opening, a warning when LoadInvTransMaster returns false, a warning for zero parties, and no warehouse warning for type "BUSINESS" without a preset. It should also check that the form still opens after a failed load, since I deliberately keep that behaviour. Constructing the form probably needs a database with settings in place, so this is likely an integration check. Signatures stay as they are, so existing callers compile unchanged.

@@ -59,6 +59,12 @@
         /// before it loads the stored transaction.
         /// </summary>
         bool isInvokingTrans = false;
+
+        /// <summary>
+        /// Started with the form instance and stopped when its setup is traced as finished, so each
+        /// trace line can carry the time spent so far. The parameterless constructor never reads it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch setupWatch = System.Diagnostics.Stopwatch.StartNew();
 
         //transactionIDs
         private long PartyAccTransDetailID = 0; // for party a/c
@@ -376,6 +382,8 @@
             chkDummyCombo.Checked = Settings.InventorySettings.LoadDummyProducts;
             FORMTYPE = FormType;
 
+            TraceSetup("started, form code '" + FormCode + "', title '" + Title + "'");
+
             // btnRefresh_Click is called directly with a null sender and null event args, not
             // through a real click.
             SetAccLedgerType();
@@ -424,9 +432,12 @@
                 }
             }
 
+            TraceWarehouse();
+
             // The active parties are loaded into dsPartyMaster before the party and party-code
             // combos are refreshed.
             dsPartyMaster = new Parties().LoadActiveParties();
+            TraceParties();
             cbParty.refreshAccountLedgers();
             cbPartyCode.refreshAccLedgerCodeCombo();
 
@@ -460,6 +471,8 @@
                 pnlImport.Visible = false;
                 dgvInventory.Columns["colPrevRate"].Visible = false;
             }
+
+            TraceSetupDone();
         }
 
         /// <summary>
@@ -476,6 +489,7 @@
             txtVrPrefix.Text = VouchePrefix;
             VOUCHERTYPE = VoucherType;
             FORMTYPE = FormType;
+            TraceSetup("started, form code '" + FormCode + "', title '" + Title + "'");
 
             if (Settings.MainSettings.BusinessType != "TEXTILE")
                 btnSize.Visible = false;
@@ -535,12 +549,17 @@
             dsPartyMaster = new Parties().LoadActiveParties();
             cbParty.refreshAccountLedgers();
             cbPartyCode.refreshAccLedgerCodeCombo();
+            TraceWarehouse();
+            TraceParties();
             // The flag is raised before LoadInvTransMaster runs, so it is already true while the
             // load is in progress.
             isInvokingTrans = true;
             // Loads the stored transaction using the "WITHLOCATION" argument, after the voucher
             // number, warehouse and combos have been set.
-            LoadInvTransMaster("WITHLOCATION");
+            bool isLoaded = LoadInvTransMaster("WITHLOCATION");
+            // The form opens either way; only the trace tells a failed load from an empty voucher.
+            TraceSetup("voucher " + VoucherNo + " requested, LoadInvTransMaster returned " + isLoaded
+                + ", InvTransMasterID " + InvTransMasterID, !isLoaded);
 
 
             // Rights are applied only after the transaction has loaded, and the inventory-entry
@@ -569,6 +588,75 @@
                 pnlImport.Visible = false;
                 dgvInventory.Columns["colPrevRate"].Visible = false;
             }
+
+            TraceSetupDone();
+        }
+
+        /// <summary>
+        /// Writes one setup line to the application trace, with the voucher type, the form type and
+        /// the milliseconds since the form instance was created.
+        /// </summary>
+        private void TraceSetup(string Detail, bool IsWarning = false)
+        {
+            string line = "Goods receipt note setup [" + VOUCHERTYPE + "/" + FORMTYPE + "] "
+                + setupWatch.ElapsedMilliseconds + " ms: " + Detail;
+            if (IsWarning)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Traces the warehouse the combo really holds, next to the values the choice rests on.
+        /// </summary>
+        private void TraceWarehouse()
+        {
+            if (!Settings.InventorySettings.MaintainWarehouse)
+            {
+                TraceSetup("warehouses are not maintained, no warehouse was applied");
+                return;
+            }
+
+            // An ID that is missing from the combo's list leaves SelectedValue null without an
+            // error. For the "BUSINESS" type with no preset, an empty warehouse is intended.
+            bool isExpected = General.PRESETWAREHOUSEID > 0
+                || Settings.MainSettings.BusinessType != "BUSINESS";
+            TraceSetup("warehouse '" + cbWarehouse.SelectedValue + "'"
+                + ", locked " + !cbWarehouse.Enabled
+                + ", preset " + General.PRESETWAREHOUSEID
+                + ", counter-wise " + General.COUNTERWISEWAREHOUSEID
+                + ", default " + Settings.InventorySettings.defaultWareHouse
+                + ", sales counter " + Settings.AccountsSettings.AllowSalesCounter
+                + ", business type '" + Settings.MainSettings.BusinessType + "'",
+                isExpected && cbWarehouse.SelectedValue == null);
+        }
+
+        /// <summary>
+        /// Traces the number of active parties; a missing or empty result counts as zero and is
+        /// written as a warning.
+        /// </summary>
+        private void TraceParties()
+        {
+            int count = 0;
+            if (dsPartyMaster != null && dsPartyMaster.Tables.Count > 0)
+                count = dsPartyMaster.Tables[0].Rows.Count;
+            TraceSetup("active parties loaded: " + count, count == 0);
+        }
+
+        /// <summary>
+        /// Stops the setup watch and traces the state in which the form is handed to its caller.
+        /// </summary>
+        private void TraceSetupDone()
+        {
+            setupWatch.Stop();
+            string detail = "finished, grid rows " + dgvInventory.Rows.Count
+                + ", save " + btnSave.Enabled
+                + ", edit " + btnEdit.Enabled
+                + ", delete " + btnDelete.Enabled;
+            // Without this remark, disabled buttons point at the user rights instead.
+            if (!Settings.MainSettings.MaintainInventoryTransactionsEntry)
+                detail += " (inventory transaction entry is switched off in the settings)";
+            TraceSetup(detail);
         }
 
     }
